Several checks in the job tests look at everything printed so far instead of at the run or the document they describe. The paper keeps growing across runs in one test, so a check can be satisfied by an earlier run or by the wrong document. The Z close wanted before the expired-day audit could come from the first audit run. The factura's total could sit inside the credit note. A failed reprint or a refused ticket is never shown to leave the paper alone. Each check should only pass when the right run or document produced what it looks for.

The tests in this class drive the spooler several times inside one Caja. Each later run builds on what the earlier ones left, and the paper checks read caja.Papel, either as one string or split on '\n'. In Trabajo08 the check is written with LastIndexOf. That would only be needed if the paper holds what every run printed, so caja.Papel probably grows by appending for the life of the Caja. That is what makes several checks weaker than their comments claim.

Trabajo08 is the clearest case. The first run prints an audit for Z 1 to 3. Then the start of day is moved to 2020 and a second run has to print a Z close before its audit. The check takes the last "CIERRE Z Nro 0003" and the last "INFORME DE AUDITORIA Resumido Z 0001 a 0003" and wants the first to come before the second. Suppose the first run wrongly closed the day at position p and the second run printed only its audit at a later position q. Then cierre is p, p is less than q, and the test passes even though the expired day was never closed. Nothing asserts that the first run, with the day still open, prints no Z close at all, and that is the point of the test's name.

I want each run's checks to read only that run's output. The simplest way that fits the file is to take caja.Papel.Length just before a run and look at what comes after that offset. I put that into one small private static helper next to the shared Tique field. It returns the lines printed since a given offset, so the split-on-'\n' style the tests already use carries over unchanged. Trabajo08 works with the paper as a string, so there I take the substring directly and switch from LastIndexOf to IndexOf, because the search is already limited to the second run.

I also considered the other approach the file already uses in Trabajo06, which is cutting the paper at the index of a known header. That works when each run opens with a unique header. It does not work for a run that should print nothing, and a failed run can leave no header to cut at. An offset taken before the run covers both cases and does not depend on guessing each run's first line.

In Trabajo08 the first run now also asserts that its audit appeared and that "CIERRE Z" is nowhere on the paper. The second run's substring must then hold "CIERRE Z Nro 0003" before the audit. With the faulty behaviour above, the new first-run check fails. Even without it, the second run's substring has no Z close, so IndexOf gives -1 and the cierre >= 0 condition fails. The Z number 0003 and the audit text stay as they are.

Trabajo02 has the same weakness, but across documents instead of runs. One file prints factura A and credit note B. The test checks that some TOTAL line ends in 571.00 and that some TOTAL line ends in 150.50, with no link to either document. If the discount were applied to the credit note and its total printed as 571.00 after the NotaDeCreditoB header, the first check would still pass. So I find the credit note header index and require it to come after the factura. The 571.00 total must fall between the factura header and the credit note header, and the 150.50 total must appear after the credit note header. The existing factura index from the header check is reused. If the credit note header is missing, its index is -1 and the ordering checks fail.

The second run in Trabajo02 checks the two bonifications and the 85.00 total. Those lines cannot come from the first run, but only because the names differ. Scoping that run with the helper keeps the check honest if the spool data ever overlaps, and matches the other runs. It costs one line before the run and changes the papel reassignment.

Trabajo05 has two runs whose results are barely checked on paper. The reprint of job 123 is checked by searching the whole paper for "COPIA DE TiqueFacturaC Nro 0001-00000002". Nothing checks that the 'R' run prints only the copy and not a fresh TiqueFacturaC as well. With the scoped lines I assert the copy is there and that no line starts with "TiqueFacturaC Nro". The copy line starts with "COPIA DE", so it does not trip that check.

The failing 124 run only has its exit code and salida.txt checked. A broken lookup could print a copy of job 123's ticket and still report the error. So the lines printed by that run must hold no "COPIA DE" line. I leave the 125 run alone. It prints a real ticket before the 'R' fails, so there is nothing simple to assert there that the comment does not already state.

Trabajo09's 'S' run has a similar issue. "*** DOCUMENTO CANCELADO ***" is searched on the whole paper, and the claim that the job then prints as number 3 rests only on salida.txt. I scope that run and find the cancel line with a Contains match, which keeps the original substring looseness. I require it to come before a line starting with "TiqueFacturaC Nro 0001-00000003", the header format the reprint copy in Trabajo05 implies. That pins the order the comment describes: cancel first, then the job as number 3. The limit check on caja.Memoria and the salida.txt check stay exactly as they are.

The protocol-6 run in Trabajo09 exits with 1 and writes the incompatibility, but nothing says the job was kept off the paper. I add that the lines it printed hold no "TiqueFacturaC Nro" header. I place that check right after the exit-code check, and the two salida.txt checks follow unchanged.

Trabajo12 ends with a printer that refuses the ticket because the day has expired. The test asserts the exception message names POS_DOCUMENT_BEYOND_FISCAL_DAY, but not that the refusal left the paper without a second "Tique Nro" header. I take the offset after Conectarse, so anything printed while connecting is not counted, and check the paper after the throw.

Edge cases. The helper's Substring needs the offset to be no larger than the current paper length. Because the offset is always read from the same caja.Papel just before a run, that holds as long as the paper only grows, which is the working assumption the LastIndexOf check already rests on. Splitting an empty tail gives one empty string, so DoesNotContain on a run that printed nothing passes as it should. Where an index lookup fails, FindIndex and IndexOf return -1, and every ordering condition I write starts from a value that must be non-negative, so a missing line fails instead of passing by accident.

Nothing outside the test class changes. Tique keeps its name and contents, so the other test class that spools TrabajosTests.Tique behaves the same. The new helper is private, so no other test can come to rely on it. Every existing check is kept or made narrower, none is loosened. The comments that described the old searches, the last-Z wording in Trabajo08 and the total comments in Trabajo02, are rewritten to say what the scoped checks now pin down.

@@ -28,6 +28,16 @@
         /// </summary>
         public static readonly String[] Tique = { "@|T|C", "B|Aspirina|1.000|100.00|21.00|M", "D|Efectivo|100.00", "E", "]|20|<DEL>" };
 
+        /// <summary>
+        /// The lines printed after the first <paramref name="desde"/> characters of Caja.Papel,
+        /// which holds everything printed since the Caja was made; taking its length just before a
+        /// run keeps that run's checks off the paper that earlier runs left.
+        /// </summary>
+        private static String[] PapelDesde(Caja caja, Int32 desde)
+        {
+            return caja.Papel.Substring(desde).Split('\n');
+        }
+
         [Fact]
         public void Trabajo01_LimiteMuestraElDeLaImpresora1()
         {
@@ -73,11 +83,16 @@
                 Assert.Contains(papel, x => x.StartsWith("Subtotal") && x.EndsWith("601.00"));
                 // Footer 11 prints after the document line, unlike the headers.
                 Assert.True(Array.IndexOf(papel, "Gracias por su compra") > factura);
-                // The 30.00 'm' discount takes 601.00 down to a total of 571.00.
-                Assert.Contains(papel, x => x.StartsWith("TOTAL") && x.EndsWith("571.00"));
-                // The 'Ç|S|C' block in the same file becomes credit note B, with its own number 1.
-                Assert.Contains(papel, x => x.StartsWith("NotaDeCreditoB Nro 0001-00000001"));
-                Assert.Contains(papel, x => x.StartsWith("TOTAL") && x.EndsWith("150.50"));
+                // The 'Ç|S|C' block in the same file becomes credit note B, with its own number 1,
+                // printed after the factura.
+                Int32 nota = Array.FindIndex(papel, x => x.StartsWith("NotaDeCreditoB Nro 0001-00000001"));
+                Assert.True(nota > factura);
+                // The 30.00 'm' discount takes 601.00 down to a total of 571.00, and that total
+                // belongs to the factura, so it comes before the credit note starts.
+                Int32 totalFactura = Array.FindIndex(papel, x => x.StartsWith("TOTAL") && x.EndsWith("571.00"));
+                Assert.True(totalFactura > factura && totalFactura < nota);
+                // The credit note's own total of 150.50 comes after its header.
+                Assert.Contains(papel.Skip(nota + 1), x => x.StartsWith("TOTAL") && x.EndsWith("150.50"));
                 Assert.Contains("(cajon de dinero abierto)", papel);
                 // POS and number of the first document; the copy index holds type and number per slot.
                 Assert.Equal("000100000001", caja.Registro("FISCAL01", 123, 12));
@@ -92,8 +107,11 @@
                 // Every item in total mode ('m') is printed, not only the first.
                 caja.Spool("1_000124.TXT", "@|T|C", "B|Aspirina|1.000|100.00|21.00|M", "B|Bonif 1|1.000|10.00|21.00|m",
                     "B|Bonif 2|1.000|5.00|21.00|m", "D|Efectivo|85.00", "E", "]|20|<DEL>");
+                Int32 antes = caja.Papel.Length;
                 Assert.Equal(0, caja.Correr("1_000124.TXT", "salida.txt"));
-                papel = caja.Papel.Split('\n');
+                // Only what this run printed is searched, so the first run's lines cannot answer
+                // for it.
+                papel = PapelDesde(caja, antes);
                 // Both 'm' items print as bonifications, and 100.00 - 10.00 - 5.00 = 85.00.
                 Assert.Contains(papel, x => x.StartsWith("Bonif 1 (Bonificacion)") && x.EndsWith("-10.00"));
                 Assert.Contains(papel, x => x.StartsWith("Bonif 2 (Bonificacion)") && x.EndsWith("-5.00"));
@@ -184,14 +202,19 @@
                 caja.Spool("1_000123.TXT", "R");
                 caja.Spool("1_000124.TXT", "R");
 
+                Int32 antes = caja.Papel.Length;
                 Assert.Equal(0, caja.Correr("1_000123.TXT", "salida.txt"));
                 // Job 123 printed ticket 2, because the control item took 1, so the copy is of
-                // that ticket.
-                Assert.Contains(caja.Papel.Split('\n'), x => x.StartsWith("COPIA DE TiqueFacturaC Nro 0001-00000002"));
-
-                // Nothing was printed for 124, so the run exits with 1 and writes the error to
-                // salida.txt.
+                // that ticket, and the reprint run prints no new ticket of its own.
+                String[] papel = PapelDesde(caja, antes);
+                Assert.Contains(papel, x => x.StartsWith("COPIA DE TiqueFacturaC Nro 0001-00000002"));
+                Assert.DoesNotContain(papel, x => x.StartsWith("TiqueFacturaC Nro"));
+
+                // Nothing was printed for 124, so the run exits with 1, writes the error to
+                // salida.txt and prints no copy, in particular not one of job 123's ticket.
+                antes = caja.Papel.Length;
                 Assert.Equal(1, caja.Correr("1_000124.TXT", "salida.txt"));
+                Assert.DoesNotContain(PapelDesde(caja, antes), x => x.StartsWith("COPIA DE"));
                 Assert.StartsWith("Error: El comprobante numero: 124 no fue impreso por la impresora fiscal numero: 1 !", caja.Salida);
 
                 // A reprint after another document in the file is not dropped.
@@ -251,16 +274,22 @@
                 // ';' asks for an audit over Z numbers 1 to 3, with 'T' for the summary form.
                 caja.Spool("1_ARQUEA.TXT", ";|1|3|T");
                 Assert.Equal(0, caja.Correr("1_ARQUEA.TXT", "salida.txt"));
+                // While the day is still open, the audit prints without any Z close before it.
+                Assert.Contains("INFORME DE AUDITORIA Resumido Z 0001 a 0003", caja.Papel);
+                Assert.DoesNotContain("CIERRE Z", caja.Papel);
                 // A start of day in the past makes the open day expired, so the second run has to
                 // print a Z close first.
                 caja.Impresora("InicioJornada=2020-01-01");
 
+                Int32 antes = caja.Papel.Length;
                 Assert.Equal(0, caja.Correr("1_ARQUEA.TXT", "salida.txt"));
 
-                String papel = caja.Papel;
-                Int32 cierre = papel.LastIndexOf("CIERRE Z Nro 0003");
-                // The last Z close must come before the last audit report.
-                Assert.True(cierre >= 0 && cierre < papel.LastIndexOf("INFORME DE AUDITORIA Resumido Z 0001 a 0003"));
+                // Only what the second run printed is searched, so a Z close left by the first
+                // run cannot stand in for the one the expired day needs.
+                String papel = caja.Papel.Substring(antes);
+                Int32 cierre = papel.IndexOf("CIERRE Z Nro 0003");
+                // The Z close must come before the audit report of the same run.
+                Assert.True(cierre >= 0 && cierre < papel.IndexOf("INFORME DE AUDITORIA Resumido Z 0001 a 0003"));
                 // Auditing by Z range writes afipHasar2G.zip, not the afip.zip used for a range of
                 // dates.
                 String xml = caja.Zip(@"H:\AFIP\afipHasar2G.zip");
@@ -281,16 +310,22 @@
 
                 // With 'S', the open document is cancelled and the limit set to 0.00, and the job
                 // then prints as number 3, after the control item and the first Tique.
+                Int32 antes = caja.Papel.Length;
                 Assert.Equal(0, caja.Correr("1_000123.TXT", "salida.txt", "S"));
 
-                Assert.Contains("*** DOCUMENTO CANCELADO ***", caja.Papel);
+                // The cancel and ticket 3 both belong to this run, and the cancel comes first.
+                String[] papel = PapelDesde(caja, antes);
+                Int32 cancelado = Array.FindIndex(papel, x => x.Contains("*** DOCUMENTO CANCELADO ***"));
+                Assert.True(cancelado >= 0 && cancelado < Array.FindIndex(papel, x => x.StartsWith("TiqueFacturaC Nro 0001-00000003")));
                 Assert.Contains("LIMITE_COMPROBANTE_A_CONSUMIDOR=0.00", caja.Memoria);
                 Assert.Equal("Comprobante numero: 3 impreso correctamente.", caja.Salida);
 
                 caja.Impresora("VersionProtocolo=6");
-                // Once the memory reports protocol 6, the 'S' run exits with 1 and writes the
-                // incompatibility and the version it found to salida.txt.
+                // Once the memory reports protocol 6, the 'S' run exits with 1, prints no ticket
+                // and writes the incompatibility and the version it found to salida.txt.
+                antes = caja.Papel.Length;
                 Assert.Equal(1, caja.Correr("1_000123.TXT", "salida.txt", "S"));
+                Assert.DoesNotContain(PapelDesde(caja, antes), x => x.StartsWith("TiqueFacturaC Nro"));
                 Assert.Contains("DLL INCOMPATIBLE CON IFH 2G", caja.Salida);
                 Assert.Contains("IFH 2G Protocolo\t=[6]", caja.Salida);
             }
@@ -364,8 +399,10 @@
                 hasar2G = new Hasar2G();
                 hasar2G.Conectarse();
                 // With an expired day the printer refuses the ticket, and Tique throws with the
-                // printer's error name in the message.
+                // printer's error name in the message; no second ticket reaches the paper.
+                Int32 antes = caja.Papel.Length;
                 Assert.Contains("POS_DOCUMENT_BEYOND_FISCAL_DAY", Assert.Throws<Exception>(() => hasar2G.Tique()).Message);
+                Assert.DoesNotContain(PapelDesde(caja, antes), x => x.StartsWith("Tique Nro"));
             }
         }
 
